The provider only looks for the vendor's stub executable under %ProgramFiles(x86)%. On 32-bit Windows that variable does not exist, so an installed copy is never found there and the workflow always falls back to the web page. Both the installer entry and the manager entry should also be found under %ProgramFiles%. Machines that match today must keep matching the same entry as before.

The constructor registers two search profiles in `_cSoftwareProfiles`. They share the folder pattern `%ProgramFiles(x86)%\...\Engine\*\` and the file `ppStub.exe`. One is an `Installer` run as `LauncherExe`. The other is a `Manager` run as `WebLinkLocalVerify` with a `Uri`. Both patterns start with `%ProgramFiles(x86)%`. Windows defines that variable only on 64-bit systems. The base class probably expands the pattern with something like `Environment.ExpandEnvironmentVariables`, which leaves unknown variables untouched. On a 32-bit machine the search would then look for a folder literally named `%ProgramFiles(x86)%` and never match. The system-check workflow and the main window then go down the not-found branch even though the software is installed.

The direct fix would be to copy both profile blocks with a different path string. That duplicates every field, and the two copies could easily drift apart. Instead I keep the two existing profiles in locals, `cInstaller` and `cManager`, and still add each one to the list exactly as now. A small private helper then builds a copy of a given profile. The copy takes every field from the source: description, version, type, execution type, file name, support link and `Uri`. The only difference is `SoftwarePath`, where `%ProgramFiles(x86)%` is replaced by `%ProgramFiles%`. Copying `Uri` from the installer carries over whatever default it has, so the installer copy also has no page to open. No path or link text is repeated in new code, and any later change to the original entries carries over automatically.

Order matters because `MatchedProfile` is what callers take as `SelectedProfile`. It is probably the first entry in the list that matches. The two copies are appended after the existing entries, so on a 64-bit machine where today's entries match, the same profile still wins. On a 64-bit system running this as a 32-bit process, `%ProgramFiles%` expands to the x86 folder anyway. The copies then duplicate the originals and are never reached first. In a 64-bit process, the copies only add a search of the native Program Files folder. The fallback profile has no path and stays as it is.

Take a 32-bit machine with the stub at `C:\Program Files\<vendor folder>\Engine\<version>\ppStub.exe`. Today both entries expand to a path under a literal `%ProgramFiles(x86)%` folder, nothing matches, and `FoundATServiceSoftware()` returns false. With the copies, the third entry expands to `C:\Program Files\<vendor folder>\Engine\*\`. It finds the stub and matches as the installer, just as the first entry does on 64-bit machines. On a 64-bit machine with the stub under `C:\Program Files (x86)\...`, the first entry still matches before any copy is tried, so the result is unchanged.

A test should check that the list now holds four entries, and that the first two keep their current paths and types. It should also check that entries three and four differ from entries one and two only in their `%ProgramFiles%` prefix. Another check should confirm that the installer copy still has no `Uri` while the manager copy keeps its link.

@@ -26,6 +26,23 @@
             get { return _sharedInstance; }
         }
 
+        // Returns a copy of cSource that searches under %ProgramFiles% instead of
+        // %ProgramFiles(x86)%, which is not defined on 32-bit Windows.
+        private ISVATSoftwareProfile CopyProfileForProgramFiles(ISVATSoftwareProfile cSource)
+        {
+            return new ISVATSoftwareProfile(this)
+            {
+                Description = cSource.Description,
+                Version = cSource.Version,
+                SoftwareType = cSource.SoftwareType,
+                SoftwareExecutionType = cSource.SoftwareExecutionType,
+                SoftwarePath = cSource.SoftwarePath.Replace("%ProgramFiles(x86)%", "%ProgramFiles%"),
+                SoftwareFileName = cSource.SoftwareFileName,
+                TechnicalSupportUri = cSource.TechnicalSupportUri,
+                Uri = cSource.Uri
+            };
+        }
+
         public NortonAntiTheftSoftwareProvider()
         {
             LogEntryType = LogEntryType.SoftwareNorton;
@@ -45,7 +62,7 @@
             
             // This installer entry has no Uri, because it runs the local file instead of opening a
             // page.
-            _cSoftwareProfiles.Add(new ISVATSoftwareProfile(this)
+            ISVATSoftwareProfile cInstaller = new ISVATSoftwareProfile(this)
             {
                 Description = "Norton AT",
                 Version = 1,
@@ -54,11 +71,12 @@
                 SoftwarePath = "%ProgramFiles(x86)%\\Norton Anti-Theft\\Engine\\*\\",
                 SoftwareFileName = "ppStub.exe",
                 TechnicalSupportUri = "http://www.norton.com/support"
-            });
+            };
+            _cSoftwareProfiles.Add(cInstaller);
 
             // The path and file name match the installer entry. Only the type, the execution kind
             // and the Uri differ.
-            _cSoftwareProfiles.Add(new ISVATSoftwareProfile(this)
+            ISVATSoftwareProfile cManager = new ISVATSoftwareProfile(this)
             {
                 Description = "Norton AT",
                 Version = 1,
@@ -68,7 +86,14 @@
                 SoftwareFileName = "ppStub.exe",
                 TechnicalSupportUri = "http://www.norton.com/support",
                 Uri = "http://antitheft.norton.com"
-            });
+            };
+            _cSoftwareProfiles.Add(cManager);
+
+            // 32-bit Windows defines no %ProgramFiles(x86)%, so the same two entries are also
+            // searched under %ProgramFiles%. They come last, so the entries above are still
+            // tried first.
+            _cSoftwareProfiles.Add(CopyProfileForProgramFiles(cInstaller));
+            _cSoftwareProfiles.Add(CopyProfileForProgramFiles(cManager));
         }
     }
 }
